The Excel import in the model management window does not tell the user what really happened. A row that the service refuses to insert is passed over silently, and the window still says "导入成功！". An error while a data row is being handled is reported as "打开Excel文件出错", although the file opened fine and earlier rows may already be stored.

After an import, the user should learn which sheet rows were refused, or at which row the import broke off and why, so the workbook can be corrected. A failed import should also reach the log. Clean imports and genuine open failures keep their present messages.

Import_Click has two outcomes that matter in practice, and both can mislead. If ExcelModel returns, the handler binds the list and shows "导入成功！" without any condition. If ExcelModel throws, the outer catch shows "打开Excel文件出错" whatever the cause was, and the exception e2 is neither shown nor logged.

The first false message starts in the row loop. InsertWriteModel answers with a bool, which is stored in isTrueInsert and then never read. The loop refetches the stored list and moves on, so a refusal leaves no trace. The second comes from the loop sharing one exit with the opening of the workbook: an error from a service call on some row lands in the same catch as a file Excel cannot read. The user then suspects the file, when the real trouble is one row or the service.

Take a sheet with data in rows 2 to 5 where the service returns false for row 3. Today isTrueInsert is false, nothing happens with it, and the user reads "导入成功！". With the new lines, 3 goes into importFailedRows, the loop carries on with rows 4 and 5, and the message is "以下行未能导入：3". If row 5 is refused as well, it reads "以下行未能导入：3、5". The numbers are the ones used to index wsss.Cells, so they match what the user sees in Excel.

Now let a service call throw on row 4 of the same sheet. Today the user gets "打开Excel文件出错". With the new lines importRow is still 4 when the outer catch runs, so the message starts with "导入到第4行时出错，后面的行没有导入！", followed by the exception's own text on the next line. If row 3 had been refused before that, the refused-row line follows too, since that information would otherwise be lost. I word it as breaking off at row 4 and not as row 4 being missing, because the refetch after the insert can also throw, and by then row 4 may already be stored.

I keep the state in two private fields instead of changing what ExcelModel returns. It is a public method returning the full stored list, and a different return type or an out parameter would break anyone who calls it. Wrapping the error in a new exception that carries the row number is the other obvious route, but it changes the exception type that comes out of a public method. With a field the original exception travels unchanged and the handler only needs to know where the loop stood. I also do not want to turn a refusal into an exception, because that would stop rows that import today from being tried.

The fields have to be right at every exit. Import_Click clears both before the dialog opens, so a failure there cannot pick up a row number from an earlier import. Inside ExcelModel, importRow is set first thing in each iteration and goes back to 0 after the loop. An error before the loop, or one during cleanup after all rows are done, therefore still gives "打开Excel文件出错" as now. The `continue` that moves past a row does not touch importFailedRows, so such a row is not reported as refused.

The outer catch also writes e2.Message through WriteSysLog.PrintLog, with the file label "ModelManage.xmal.cs", which I take to be the one the other handlers use. The inner catch around the grid binding keeps "导入失败！". The comment above the ExcelModel call says that a row error shows the open-file message, which stops being true, so it has to describe the two fields instead.

A test would need a substitute for the service and a small workbook. It should pin four cases: every insert accepted gives "导入成功！"; one false result names exactly that row while later rows are still inserted; an exception on a given row names that row and carries the reason; and an unreadable file still gives "打开Excel文件出错". A further check worth having is a failed import followed by a clean one in the same window, which must not repeat the old row numbers.

@@ -287,6 +287,9 @@
         /// <param name="e"></param>
         private void Import_Click(object sender, RoutedEventArgs e)
         {
+            // Cleared before the dialog so no message can pick up rows from an earlier import.
+            importFailedRows.Clear();
+            importRow = 0;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Excel (*.XLS)|*.xls";
             try
@@ -299,8 +302,9 @@
 
                     List<WriteSysEntity.DB.WriteModel> myModelNew = null;
                     // ExcelModel inserts rows through the service as it reads them and returns the
-                    // full stored list, not just the imported rows; an error rethrown from its row
-                    // loop lands in the outer catch and shows the open-file message.
+                    // full stored list, not just the imported rows. Refused rows are collected in
+                    // importFailedRows; an error rethrown from its row loop lands in the outer
+                    // catch with importRow still holding the row it happened on.
                     myModelNew = ExcelModel(fileNametxt1);
 
                     try
@@ -308,7 +312,14 @@
                         // The grid now shows the whole unpaged list, while the page labels keep
                         // their earlier values.
                         dgModels.ItemsSource = myModelNew;
-                     MessageBox.Show("导入成功！");
+                        if (importFailedRows.Count > 0)
+                        {
+                            MessageBox.Show(ImportFailedRowsText());
+                        }
+                        else
+                        {
+                            MessageBox.Show("导入成功！");
+                        }
                     }
                     catch(Exception e3)
                     {
@@ -319,8 +330,31 @@
             }
             catch (Exception e2)
             {
-                MessageBox.Show("打开Excel文件出错");
-            }
+                WriteSysLog.PrintLog(e2.Message, "Import_Click", "ModelManage.xmal.cs");
+                if (importRow > 0)
+                {
+                    string message = "导入到第" + importRow + "行时出错，后面的行没有导入！\n" + e2.Message;
+                    if (importFailedRows.Count > 0)
+                    {
+                        message += "\n" + ImportFailedRowsText();
+                    }
+                    MessageBox.Show(message);
+                }
+                else
+                {
+                    MessageBox.Show("打开Excel文件出错");
+                }
+            }
+        }
+
+        //导入时服务拒绝插入的行号
+        private List<int> importFailedRows = new List<int>();
+        //正在导入的行号，0表示不在逐行导入中
+        private int importRow = 0;
+
+        private string ImportFailedRowsText()
+        {
+            return "以下行未能导入：" + string.Join("、", importFailedRows);
         }
 
         //从excl读取数据
@@ -362,6 +396,8 @@
                     // Row 1 holds headers; with rowCount 5, rows 2 to 5 are read, four models.
                     for (int row = 2; row <=rowCount; row++)
                     {
+                        // Keeps its value when this row throws, so Import_Click can name the row.
+                        importRow = row;
 
                         string hh = Convert.ToString(wsss.Cells[row, 1].Text);
 
@@ -429,12 +465,19 @@
                             continue;
                         }
 
-                        // The loop continues whether InsertWriteModel returns true or false; only
-                        // an exception stops it.
+                        // The loop continues whether InsertWriteModel returns true or false; a
+                        // refused row is noted for the final message, and only an exception stops
+                        // the loop.
                         bool isTrueInsert = myWriteSysService.InsertWriteModel(myModel);
+                        if (!isTrueInsert)
+                        {
+                            importFailedRows.Add(row);
+                        }
                         myModelList = myWriteSysService.GetAllWriteModel().ToList();
 
                     }
+                    // All rows are done, so a later cleanup error is not blamed on the last row.
+                    importRow = 0;
                 }
                 catch (Exception err1)
                 {
